When the "Billno Not Generated" message appears, nothing records which condition left the number empty. When the daily series 5 counter cannot be read, numbering silently falls back to 1, exactly as it does when no counter row exists yet. Support needs a diagnostic trace that tells these cases apart. The numbers returned and the messages shown to the user must stay as they are.

Two points in bill numbering discard the information needed to explain a bad result. In `FetchLBillNo`, outside the sales return path, which returns early, an empty `LocBillno` leads to one fixed message box, whatever caused it. In the `InvType == 5` branch of `GetBillNo`, a bare `catch` sets `vchcounter` to 1. That `catch` serves both an ordinary case, where `Select` returns no rows and `RfDr[0]` throws, and real faults, such as a `Counter` value that `Convert.ToInt32` rejects or a `BillCnterDt` that is null. The second group matters more, because a restart at 1 in the middle of a day probably collides with numbers already used.

For series 5 I test `RfDr.Length` instead of letting the index fail. An empty result then becomes a normal path, which writes an informational trace and sets the counter to 1. The `catch` stays, because removing it would turn a bad cache value into an exception for the caller, but it now writes a warning with the exception type and message. Logging inside the existing `catch` alone would be smaller, yet it would report every first bill of a day as a fault and bury the real ones.

Take `SaleTypeV` 1 and a matching row whose `Counter` is "7". Both the present and the new lines give `vchcounter` "8", and nothing is traced. With no matching row, both give "1", and the new lines add the informational entry. With a `Counter` of "abc", both again give "1", but the new lines also write a warning that names `FormatException`, the sale type and the date. Today the last two cases cannot be told apart.

In `FetchLBillNo` I work out the reason just before the message box, so it is recorded even if the user leaves the dialog open. With `flg` at 0 the trace says that `flg` is not 1. With `flg` at 1 and `GlobalSbType` at 9 it says that no series matches. Otherwise it says that `GetBillNo` returned no number for the current `InvType`. The range 1 to 5 has to agree with the series that the method handles, so it must be checked against those branches. The raw values go into the same entry, which lets a reader verify the stated reason. The message text, the focus call and the empty return value do not change, which matters because the form's load code compares the result with an empty string.

I use `System.Diagnostics.Trace`, which needs no new dependency and no dialog. It writes only when `TRACE` is defined, which is probably the case here, and keeping the entries in a file requires a listener set up in the application configuration or in code. A test should attach a listener and pin down the counter and the entry level for a valid row, a missing row and a non-numeric `Counter`, plus one entry for each of the three reasons behind an empty number.

@@ -199,6 +199,14 @@
             // branches, or when GetBillNo found no counter row.
             if (LocBillno == "")
             {
+                // The message box doesn't say which condition left the number empty, so the reason
+                // and the values behind it are traced first.
+                string reason;
+                if (flg != 1) { reason = "flg is not 1"; }
+                else if (GlobalClass.GlobalSbType < 1 || GlobalClass.GlobalSbType > 5) { reason = "GlobalSbType matches no series"; }
+                else { reason = "GetBillNo returned no number for InvType " + InvType; }
+                System.Diagnostics.Trace.TraceWarning("Billno not generated: {0} (flg={1}, GlobalSbType={2}, SaleTypeV={3}, Fn_sysid={4})",
+                    reason, flg, GlobalClass.GlobalSbType, SaleTypeV, Fn_sysid);
                 MessageBox.Show("Billno Not Generated", "Message");
                 txtBillNo.Focus(); return LocBillno = "";
             }
@@ -361,13 +369,28 @@
                 try
                 {
                     // Series 5 restarts each day, counting from the cached BillCnterDt row for
-                    // this date and sale type. With no such row, indexing RfDr[0] throws and the
-                    // catch starts at 1; a non-numeric Counter does the same.
+                    // this date and sale type. With no such row the series starts at 1, which is
+                    // normal for the first bill of a day.
                     DataRow[] RfDr = GlobalDataTable.BillCnterDt.Select(" date ='" + inputDate + "' and vctype=" + SaleTypeV + "");
-                    refcounter = Convert.ToInt32(RfDr[0]["Counter"].ToString()) + 1;
-                    vchcounter = refcounter.ToString();
-                }
-                catch { vchcounter = (1).ToString(); }
+                    if (RfDr.Length == 0)
+                    {
+                        vchcounter = (1).ToString();
+                        System.Diagnostics.Trace.TraceInformation("Series 5 starts at 1: no counter row for vctype {0} on {1}", SaleTypeV, inputDate);
+                    }
+                    else
+                    {
+                        refcounter = Convert.ToInt32(RfDr[0]["Counter"].ToString()) + 1;
+                        vchcounter = refcounter.ToString();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable counter, such as a non-numeric Counter, also starts at 1. It
+                    // is traced as a warning because the number may already be in use.
+                    vchcounter = (1).ToString();
+                    System.Diagnostics.Trace.TraceWarning("Series 5 fell back to 1: counter for vctype {0} on {1} could not be read ({2}: {3})",
+                        SaleTypeV, inputDate, ex.GetType().Name, ex.Message);
+                }
                 macab = GlobalClass.GlobalMacAbr;
                 l_no = string.Format(macab + "{0,6}", vchcounter).Replace(' ', '0');
 
